The check box and text handlers for Parameter 4, pass-through and connection monitoring each work out for themselves which communication driver is selected on the Project Setting Dialog. The same selection test and list lookup is written out eight times, and the Parameter 4 and pass-through handlers repeat whole branches that differ only in the stored state. A change to how the selection maps to a driver could easily miss one copy. Please state that rule once and simplify these handlers around it. Stored states, control toggling and the behaviour with no driver selected must stay exactly as they are.

The handlers in question all do the same job: they take a control on projectSettingDialog and write its state into one entry of tempCommunicationDriverCDCList. To find that entry, each one tests lstExternalCommunication.SelectedItems.Count and then indexes the list with SelectedItems[0].Index. That pair appears twice in chkParameter4__CheckedChanged, three times in chkEnablePassThrough_CheckedChanged, and once each in the two monitoring handlers and in the connection count lookup for the monitoring label. That makes eight copies of one rule.

The rule also carries an assumption: the index of the list view item is used directly as the index into tempCommunicationDriverCDCList, so the two must stay in the same order. At present a comment inside one branch of the Parameter 4 handler says so, while the other handlers refer back to it or simply repeat the expression. If the mapping ever has to change, for example because the list view becomes sortable, every copy has to be found, and a missed copy would write to the wrong driver without any error.

The duplication is worse than the lookup alone. The two branches of the Parameter 4 handler do the same three things: toggle the dependent controls, check the selection and store a state. They differ only in the flag given to ToggleControls and in the choice between E_CHECKED and E_UNCHECKED. Both differences follow from chkParameter4.Checked, so one straight sequence is enough.

The pass-through handler has three outcomes, not two, and that needs care. A visible box stores Checked or NonChecked, and a hidden box stores UnChecked whatever its Checked property says. ToggleControls runs only while the box is visible. The names NonChecked and UnChecked are easy to confuse, and spreading them over nested branches, each with its own selection test, makes that more likely. I want the choice of state in one place and the store in another.

I therefore add a private method, GetSelectedExternalDriverIndex, that returns the index of the first selected item, or -1 when nothing is selected. The comment about the shared order moves there, because that is now the only place that relies on the assumption. Each handler asks for the index and stores its state only when the index is zero or greater.

I considered returning the driver object itself, with null for no selection. That would read slightly better in the handlers that write, but the label calculation does not want null: with no selection it falls back to the first driver. An index serves both uses, and each caller keeps its own decision about an empty selection. It also leaves the element type of tempCommunicationDriverCDCList out of a new signature.

I also considered one generic routine that takes the sender and a delegate to store the state. It would fit Parameter 4, but pass-through skips the toggle when hidden, and the monitoring check box enables two specific controls instead of calling ToggleControls. The routine would need options for each of these cases, and the handlers would become harder to follow than they are now.

Order matters in the Parameter 4 handler. Today the Checked value picks the branch before ToggleControls runs, and the selection is tested afterwards. I keep that: isChecked is captured first, ToggleControls is called with it, and the index is read after that. If ToggleControls has side effects on the dialog, which I would have to check, the stored state still matches the value that the handler started with, as it does now. The pass-through handler follows the same order.

Take the second driver as selected and Parameter 4 as just ticked. Under the present lines the first branch runs, ToggleControls receives true, and entry 1 of the list gets Parameter4 set to E_CHECKED. Under the new lines isChecked is true, ToggleControls receives true, the index is 1, and the same entry gets E_CHECKED. With no selection, the present code toggles the controls and stores nothing; the new code gets -1, fails the comparison with zero and also stores nothing.

Now take the third driver as selected and a pass-through box that is hidden but still ticked. The present code goes to the outer else branch, does not call ToggleControls and stores PassThroughCheckBoxState.UnChecked in entry 2. In the new code the local state starts as UnChecked, the visible block is skipped, and entry 2 receives UnChecked. If the same box is visible, the block runs, the controls are toggled with true and the state becomes Checked in both versions.

The monitoring handlers need less work. ChkMonitorConnectionStatus_CheckedChanged already picks its state with a conditional expression, so only the lookup changes. TxtMonitorConnectionStatus_TextChanged already holds the index in a local variable; that variable now comes from the shared method and is tested directly. Both lookups stay inside their existing try blocks, so an exception from the lookup is still caught in the same place.

The connection count is the one lookup where no selection does not mean doing nothing. Its present expression uses index 0 when SelectedItems is empty, and I keep that by replacing a negative result with 0. The requirement in the comment above it, that the list holds at least one entry, still applies. I deliberately leave it alone, because a guard there would be a separate change in behaviour.

No signature changes. Other parts of the handler class call VisibleLblMonitorConnectionStatus and SetEthernetProtocolDialogInfo, and the project code builds the handler through its constructor; none of that is affected. The only addition is private to the class. Since the class is partial, its name must not clash with a member in another part, and the compiler would report such a clash at once.

A test should fix the mapping from control state to stored state. For Parameter 4 that means ticked and cleared, each with and without a selection. For pass-through it means visible and ticked, visible and cleared, and hidden with Checked both true and false, including that ToggleControls is not called for the hidden box. One more case should select two drivers and confirm that only the first selected one is written, because that is the part of the rule most easily lost later.

@@ -177,6 +177,24 @@
         }
 
         #endregion
+        #region --[ Selected communication driver ]--
+
+        /// <summary>
+        /// Gets the position in tempCommunicationDriverCDCList of the driver selected on the Project Setting Dialog
+        /// </summary>
+        /// <returns>Index of the first selected driver, or -1 when no driver is selected</returns>
+        private int GetSelectedExternalDriverIndex()
+        {
+            // The list view item index is used directly as the index into
+            // tempCommunicationDriverCDCList, so the list view and the list must stay in the same
+            // order and length. Only the first selected item counts, even when several are
+            // selected.
+            var selectedItems = this.projectSettingDialog.lstExternalCommunication.SelectedItems;
+            return selectedItems.Count > 0 ? selectedItems[0].Index : -1;
+        }
+
+        #endregion
+
         #region --[ Parameter 4 ]--
 
         /// <summary>
@@ -186,30 +204,16 @@
         /// <param name="e">Event</param>
         public void chkParameter4__CheckedChanged(object sender, EventArgs e)
         {
-            // Both branches first call ToggleControls with the sender and a flag matching the box,
-            // then store E_CHECKED or E_UNCHECKED in the selected driver's Parameter4; with
-            // nothing selected only the controls are toggled.
-            if (this.projectSettingDialog.chkParameter4.Checked)
-            {
-                ToggleControls(sender, true);     // To included eneable of devicecopy check box
-                if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    // The list view item index is used directly as the index into
-                    // tempCommunicationDriverCDCList, so the list view and the list must stay in
-                    // the same order and length; only the first selected item is updated even when
-                    // several are selected.
-                    this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter4 = eCheckState.E_CHECKED;
-                }
-            }
-            else //Toggle the dependant controls off and save the information
-            {
-                // The controls are toggled before the selection check, so unchecking always
-                // updates them, even with no driver selected.
-                ToggleControls(sender, false); // To included eneable of devicecopy check box
-                if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].Parameter4 = eCheckState.E_UNCHECKED;
-                }
+            // The dependant controls follow the box before the selection check, so they are
+            // updated even with no driver selected.
+            bool isChecked = this.projectSettingDialog.chkParameter4.Checked;
+            ToggleControls(sender, isChecked);     // To included eneable of devicecopy check box
+
+            // Only the stored state depends on the selection.
+            int driverIndex = this.GetSelectedExternalDriverIndex();
+            if (driverIndex >= 0)
+            {
+                this.tempCommunicationDriverCDCList[driverIndex].Parameter4 = isChecked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
             }
         }
 
@@ -224,42 +228,23 @@
         /// <param name="e">Event</param>
         private void chkEnablePassThrough_CheckedChanged(object sender, EventArgs e)
         {
-            // Three states are recorded: Checked and NonChecked while the box is visible, and
-            // UnChecked whenever it is hidden, whatever its Checked value is at that time.
+            // A hidden box records UnChecked even if its Checked property is still true, and
+            // leaves the dependent controls in whatever state they were last given.
+            var passThroughState = PassThroughCheckBoxState.UnChecked;
             if (this.projectSettingDialog.chkEnablePassThrough.Visible)
             {
-                if (this.projectSettingDialog.chkEnablePassThrough.Checked)
-                {
-                    // Controls are toggled even when no driver is selected; only the stored state
-                    // depends on the selection.
-                    ToggleControls(sender, true);     // To included eneable of devicecopy check box
-                    if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                    {
-                        // Stores Checked in the selected driver, using the same list view index
-                        // mapping as the Parameter 4 handler.
-                        this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].EnablePassThroughCheck = PassThroughCheckBoxState.Checked;
-                    }
-                }
-                else //Toggle the dependant controls off and save the information
-                {
-                    ToggleControls(sender, false); // To included eneable of devicecopy check box
-                    if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                    {
-                        // NonChecked marks a visible box that the user left unchecked, as distinct
-                        // from UnChecked for a hidden box.
-                        this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].EnablePassThroughCheck = PassThroughCheckBoxState.NonChecked;
-                    }
-                }
-            }
-            else
-            {
-                // When the box is hidden, ToggleControls is not called, so the dependent controls
-                // keep whatever state they were last given.
-                if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    // A hidden box records UnChecked even if its Checked property is still true.
-                    this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].EnablePassThroughCheck = PassThroughCheckBoxState.UnChecked;
-                }
+                // Controls are toggled even when no driver is selected. NonChecked marks a visible
+                // box that the user left unchecked, as distinct from UnChecked for a hidden box.
+                bool isChecked = this.projectSettingDialog.chkEnablePassThrough.Checked;
+                ToggleControls(sender, isChecked);     // To included eneable of devicecopy check box
+                passThroughState = isChecked ? PassThroughCheckBoxState.Checked : PassThroughCheckBoxState.NonChecked;
+            }
+
+            // Only the stored state depends on the selection.
+            int driverIndex = this.GetSelectedExternalDriverIndex();
+            if (driverIndex >= 0)
+            {
+                this.tempCommunicationDriverCDCList[driverIndex].EnablePassThroughCheck = passThroughState;
             }
         }
 
@@ -299,11 +284,12 @@
                 // the current address text.
                 this.VisibleLblMonitorConnectionStatus();
 
-                if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
+                int driverIndex = this.GetSelectedExternalDriverIndex();
+                if (driverIndex >= 0)
                 {
                     // The selected driver's MonitorConnectStatusCheck mirrors the box; with
                     // nothing selected only the controls and label change.
-                    this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index].MonitorConnectStatusCheck =
+                    this.tempCommunicationDriverCDCList[driverIndex].MonitorConnectStatusCheck =
                         this.projectSettingDialog.chkMonitorConnectionStatus.Checked ? eCheckState.E_CHECKED : eCheckState.E_UNCHECKED;
                 }
             }
@@ -329,11 +315,9 @@
                 // is logged.
                 this.SetLblMonitorConnectionStatus((DevComponents.DotNetBar.Controls.TextBoxX)sender, this.projectSettingDialog.lblMonitorConnectionStatus );
 
-                if (this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0)
-                {
-                    // Only the first selected item is used, matching the other handlers' index
-                    // mapping.
-                    int index = this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index;
+                int index = this.GetSelectedExternalDriverIndex();
+                if (index >= 0)
+                {
                     // The stored value is the text after GetDeviceAddressForCDCValues, not the raw
                     // text, and it is stored even when the label step hid the label because the
                     // address failed validation.
@@ -377,7 +361,8 @@
             // The connection count comes from the selected driver, or from the first driver in the
             // list when nothing is selected. The list must therefore hold at least one entry before
             // this label is computed.
-            int cdcNoOfConections = this.tempCommunicationDriverCDCList[this.projectSettingDialog.lstExternalCommunication.SelectedItems.Count > 0 ? this.projectSettingDialog.lstExternalCommunication.SelectedItems[0].Index : 0].NumberOfMaxConnections;
+            int driverIndex = this.GetSelectedExternalDriverIndex();
+            int cdcNoOfConections = this.tempCommunicationDriverCDCList[driverIndex >= 0 ? driverIndex : 0].NumberOfMaxConnections;
 
             // The increment works on the converted address, not on the raw text that was validated
             // above.
